HighResClock can only time one unbroken span: Stop reports everything that has passed since Start. Someone who wants to leave out a stretch in the middle, such as waiting for input or for a device, has to stop, restart and add up partial results by hand.

Please let callers pause a running measurement with Pause and continue it with Resume, so that Stop reports only the time in which the clock was really running. Asking for the time during a pause should give the time up to that pause. Code that only uses Start and Stop must get the same results as today.

The clock holds one piece of measuring state, _nStartCount. Start reads the performance counter into it, and Stop reads the counter again, subtracts and divides by _nFrequency. Stop does not change anything, so it is really a "time since Start" query that can be asked repeatedly. That also means nothing in the class can express that part of the span should not count, and every idle stretch between the two readings ends up in the result.

A caller can work around this by summing the return values of several Start and Stop pairs. MeasurementTimer does add a Stop result to a running total, so summing is at least a familiar pattern here. But it pushes bookkeeping into each caller, and a caller that wants the elapsed time while idle has to know whether to read the clock or its own total. The clock already knows the counter values involved, so the exclusion belongs here.

I see two ways to keep track of a pause. One is to accumulate the paused ticks in a further field and subtract them in Stop, with Start resetting the total. The other is to move the start point: on Resume, _nStartCount advances by exactly the length of the pause. I prefer the second, because after Resume the clock is in the same state as one that was started later and never paused. The subtraction in Stop stays as it is, and there is no total that Start could forget to clear. What remains is the counter value at which the pause began and a flag saying whether a pause is active.

Take a frequency of 10,000,000, a Start at count 50,000,000, a pause from 80,000,000 to 180,000,000, and a Stop at 200,000,000. Today Stop can only give (200,000,000 - 50,000,000) / 10,000,000, which is 15 seconds. With the shift, Resume adds 100,000,000 to the start count and makes it 150,000,000, so Stop gives 5 seconds: three before the pause and two after it. Asked at count 100,000,000, in the middle of the pause, Stop gives 5 seconds today. It should give 3, because it takes the stored pause count as its end point and not a fresh reading.

Repeated and misplaced calls need a defined meaning. A second Pause must not move the pause point, or the time between the two calls would count as running, so it does nothing. Resume on a clock that is not paused also does nothing; otherwise it would shift the start by a stale distance. Start always begins a fresh measurement, so it clears the flag, and a pause left over from an earlier measurement cannot freeze the next one. Stop during a pause leaves the clock paused, in keeping with Stop being a pure query today, and Resume still works afterwards.

Pause and Resume both need a counter reading, which would bring the same check and the same ApplicationException text to four places. I move the reading into one private helper that returns the count or throws exactly that exception. Marshal.GetLastWin32Error is still evaluated straight after the failed call, so the reported error code stays meaningful. In Start, Pause and Resume the flag is only set once the reading has succeeded, so a failing counter does not leave the clock half switched between states.

For code that never pauses, the flag stays false. Stop then takes its end point from the counter and evaluates the same expression on the same two values, so the result is identical. The sequence in MeasurementTimer, which calls Stop, then Start, and Stop again later, therefore keeps its numbers. A clock that was never started still measures from a start count of zero, as it does now; I leave that alone because it is a separate question.

The comments need attention too. The description of Stop says that it always queries the counter itself, which is no longer true during a pause, so it has to state both cases. The class summary should mention that a measurement can be interrupted, since that is where someone looking for the ability would start reading.

Tests can only work with real time, so they should compare with generous tolerances. I would pin down that a sleep between Pause and Resume is missing from the result, that two Stop calls during one pause return exactly the same value, that a second Pause does not extend the measured time, and that Start after a Pause gives a clock that advances again. Resume without a pause should leave the measurement running from its original start.

@@ -7,12 +7,15 @@
     /// <summary>
     /// This class invokes the methods <see cref="_3S.ElreVia.PInvoke.Kernel32.QueryPerformanceCounter"/> 
     /// and <see cref="_3S.ElreVia.PInvoke.Kernel32.QueryPerformanceFrequency"/> in order to get a high 
-    /// resolution timer.
+    /// resolution timer. A running measurement can be interrupted with <see cref="Pause"/> and
+    /// continued with <see cref="Resume"/>; the time in between is not measured.
     /// </summary>
     public class HighResClock
     {
         private long _nFrequency;
         private long _nStartCount;
+        private long _nPauseCount;
+        private bool _bPaused;
 
         /// <summary>
         /// The constructor determines the frequency of your hardware using 
@@ -56,29 +59,62 @@
         /// </summary>
         public void Start()
         {
-            if (Kernel32.QueryPerformanceCounter(ref _nStartCount) == 0)
+            _nStartCount = QueryCounter();
+            _bPaused = false;
+        }
+
+        /// <summary>
+        /// This method pauses the measurement until <see cref="Resume"/> or <see cref="Start"/> is called.
+        /// It has no effect if the measurement is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (!_bPaused)
             {
-                throw new ApplicationException(string.Format("The current performance counter value could not be determined (error: {0}).", Marshal.GetLastWin32Error()));
+                _nPauseCount = QueryCounter();
+                _bPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// This method continues a measurement that has been interrupted by <see cref="Pause"/>.
+        /// It has no effect if the measurement is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (_bPaused)
+            {
+                // Move the start forward by the length of the pause, so that the pause is not measured.
+                _nStartCount += QueryCounter() - _nPauseCount;
+                _bPaused = false;
             }
         }
 
         /// <summary>
         /// <para>This method stops the Windows high resolution timer and returns the time difference in seconds.</para>
         /// <para>The method calls <see cref="_3S.ElreVia.PInvoke.Kernel32.QueryPerformanceCounter"/> itself to store
-        /// the current value to complete the timing event.</para>
+        /// the current value to complete the timing event. If the measurement is paused, the time up to the
+        /// pause is returned instead, and the measurement stays paused.</para>
         /// </summary>
         /// <returns>
         /// Time interval of current value in seconds
         /// </returns>
         public double Stop()
         {
-            long nStopCount = 0;
+            long nStopCount = _bPaused ? _nPauseCount : QueryCounter();
 
-            if (Kernel32.QueryPerformanceCounter(ref nStopCount) == 0)
+            return ((double)nStopCount - (double)_nStartCount) / _nFrequency;
+        }
+
+        private static long QueryCounter()
+        {
+            long nCount = 0;
+
+            if (Kernel32.QueryPerformanceCounter(ref nCount) == 0)
             {
                 throw new ApplicationException(string.Format("The current performance counter value could not be determined (error: {0}).", Marshal.GetLastWin32Error()));
             }
-            return ((double)nStopCount - (double)_nStartCount) / _nFrequency;
+            return nCount;
         }
     }
 }
